Hits with a random spread are scattered anywhere in a ball around their position. A designer can set how wide the scatter is but nothing else, so damage displays drift in depth or below the base point, and several hits of one attack can land on top of each other. I want to choose a flat spread, either upright or level, to keep an area around the centre clear, and to have numbered repeat hits step round the centre by a chosen angle. Data that sets none of this must behave as it does today.

RandomPosition in EffectDataBase returns Position plus Random.insideUnitSphere times RandomForce. The only control over the scatter is therefore its size. Every axis varies equally, and every read is independent of the one before it.

That is a poor fit for damage displays. The battle effect code passes data.RandomPosition to SetDamage, so this property decides where a hit shows up. Depth is usually the least useful direction for something meant to be read, and too much downward offset puts it under the point the designer picked. Lowering RandomForce reduces both problems, but it also crowds the hits together.

Take Position (0,1,0) and RandomForce 2. If the sphere sample is (0,-0.6,0.8), the present line gives (0,-0.2,1.6): below zero in height and 1.6 units off in depth. Nothing in the data can say that only width and height should vary.

The second weakness is overlap between repeated hits. DamageData already carries index_num, and the damage controller clones a first hit and gives an entry the number i + 1. The position calculation ignores that number, so hit one and hit two can draw nearly the same point. The information needed to keep them apart is already on the object.

I want three settings that work together: a shape, a clear centre and a step angle. The first two belong in EffectDataBase beside RandomForce, because they describe the same scatter and BuffData may as well have them. The step angle belongs in DamageData, because only that class has a hit number.

For the shape I use an enum with Sphere, Upright and Horizontal. A per-axis scale vector would be more general, but its neutral value would be (1,1,1), and any entry that ended up with zeros would silently lose its scatter. With the enum, Sphere is 0, and the two ratios are neutral at 0 as well. Whether older saved entries pick up the field initialisers or plain zeros, they get today's behaviour.

The clear centre is a share of RandomForce between 0 and 1. I keep the sampled direction and remap its length from the range 0 to 1 onto the range from that share to 1. The result never goes beyond RandomForce. It is not perfectly even by area, being somewhat sparser near the inner edge, but redrawing until a sample falls outside the centre would take an unknown number of draws for little visible gain. At 0 the sample is returned untouched.

For the step, DamageData overrides the method that produces the offset. It takes the ordinary random offset, measures how far it reaches in the plane of the spread, and points that length along index_num times the step angle. The distance stays random while the heading becomes predictable. Because the total length is preserved, the clear centre and the outer limit both still hold, including for Sphere, where the depth part is carried through unchanged.

To keep that override from needing to know about shapes, the offset is produced in one common frame: X and Y in the plane of the spread, Z out of it. RandomPosition swaps Y and Z at the end when the shape is Horizontal. The alternative is to repeat the shape test in both classes, and the two copies could drift apart.

With the same Position and RandomForce, an Upright spread, a clear share of 0.5 and a circle sample of (0.3,0.4), the length 0.5 becomes 0.75 and the offset becomes (0.45,0.6,0). The result is (0.9,2.2,0), with no depth drift. With a step of 90 and the same sample, hit 1 lands at (0,2.5,0) and hit 2 at (-1.5,1,0). For a Horizontal spread with no clear share and no step, that sample gives (0.6,1,0.8), so height stays at 1.

A hit whose index_num is 0 keeps a random heading even when a step is set. Zero is the value of a hit nobody has numbered, and treating it as a heading would push all such hits along the same direction. A step that divides 360 repeats its headings, so with 90 the fifth hit points the same way as the first. That is the designer's choice, and the distance still differs. One corner deserves a comment: with a flat shape, a clear share of 1 and a stepped hit, nothing random is left, so repeated reads give the same point.

RandomPosition keeps its name, type and getter, so existing readers compile as they are. With default settings it makes a single insideUnitSphere draw and scales it by RandomForce, which is exactly the present calculation. Code that reads Position directly, as the effect placement does, is unaffected by any of these settings. The clone methods use MemberwiseClone, so the new values travel with each copied hit, and the number assigned afterwards takes effect on the next read. The comment listing which kinds of field are copied by value needs to mention enums.

I should check in the project that numbering probably happens before the position is read. The display code reads RandomPosition when it shows the hit, so I expect it does, but if some path read it earlier, the hit would simply fall back to a random heading. It is also worth confirming that the new fields show up in the inspector alongside RandomForce, since they are declared the same way, in the same class or, for the step angle, in DamageData, which inherits from it.

A test should seed Random, compute Position plus insideUnitSphere times RandomForce by hand, reseed, and confirm that default data returns the same vector. It should then sample each flat shape many times and check that the fixed axis never leaves Position, and that distances lie between the clear share and the full RandomForce within a small tolerance. Finally, it should pin the headings of hits 1 and 2 for a step of 90, and check that an unnumbered hit ignores the step by comparing it with the unstepped result from the same seed.

@@ -1,7 +1,8 @@
 /*
  * Defines the serialized data for one attack's visual effects, damage hits and buff or debuff
  * effects, grouped under AttackEffect. AttackEffectData, DamageData and BuffData all inherit
- * EffectDataBase's spawn position, random spread and delay. SoundEffectData and VoicesData are
+ * EffectDataBase's spawn position, random spread (size, shape and clear centre) and delay.
+ * DamageData can also step numbered hits round the spread. SoundEffectData and VoicesData are
  * separate entries for delayed sound and voice playback. AttackEffect.Clone copies the three
  * lists, so a caller can edit the copy's damage and buff entries without changing the source.
  */
@@ -66,6 +67,15 @@
 	[Header("ダメージ演出中の重み")]
 	public float damage_ratio = 1.0f;
 
+	/// <summary>
+	/// Degrees between the headings of consecutive numbered hits, so that they do not pile up.
+	/// For example, 90 sends index_num 1, 2 and 3 to 90, 180 and 270 degrees. With 0 every hit
+	/// takes a random heading.
+	/// </summary>
+	[Header("連続ヒットごとのずらし角度(0:ランダム)")]
+	[Range(0.0f, 360.0f)]
+	public float SpreadStepAngle = 0.0f;
+
 	public bool Shake = true;
 
 	public bool blind
@@ -79,6 +89,10 @@
 		set { damage_ = value; }
 	}
 
+	/// <summary>
+	/// Number of this hit within a repeated attack. SpreadStepAngle multiplies it to get the
+	/// heading of the hit; 0 means the hit is not numbered and keeps a random heading.
+	/// </summary>
 	public int index_num
 	{
 		get { return index_num_; }
@@ -88,14 +102,32 @@
 	public bool secondary_attack_ { get; set; }
 
 	/// <summary>
-	/// The numeric, bool and Vector3 fields are copied by value, so AttackEffect.Clone gives each
-	/// copy damage entries of its own.
+	/// The numeric, bool, enum and Vector3 fields are copied by value, so AttackEffect.Clone gives
+	/// each copy damage entries of its own.
 	/// </summary>
 	public DamageData Clone()
 	{
 		return (DamageData)this.MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Turns the random offset of a numbered hit to the heading given by SpreadStepAngle. Its
+	/// length and its depth out of the plane stay as drawn, so the limits set by RandomForce and
+	/// SpreadInnerRatio still hold.
+	/// </summary>
+	protected override Vector3 UnitSpread()
+	{
+		Vector3 offset = base.UnitSpread();
+		if (SpreadStepAngle <= 0.0f || index_num_ == 0)
+		{
+			return offset;
+		}
+
+		float radius = new Vector2(offset.x, offset.y).magnitude;
+		float heading = index_num_ * SpreadStepAngle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(heading) * radius, Mathf.Sin(heading) * radius, offset.z);
+	}
+
 }
 
 [System.Serializable]
@@ -106,6 +138,29 @@
 		return (BuffData)this.MemberwiseClone();
 	}
 
+}
+
+/// <summary>
+/// ばらつき形状
+/// The axes are those of EffectDataBase.Position. Sphere is 0, so data that has no shape set
+/// spreads in every direction.
+/// </summary>
+public enum EffectSpreadShape
+{
+	/// <summary>
+	/// A ball: X, Y and Z all vary.
+	/// </summary>
+	Sphere = 0,
+
+	/// <summary>
+	/// A standing disc: X and Y vary, Z stays at Position.z.
+	/// </summary>
+	Upright = 1,
+
+	/// <summary>
+	/// A level disc: X and Z vary, Y stays at Position.y.
+	/// </summary>
+	Horizontal = 2,
 }
 
 public class EffectDataBase
@@ -117,17 +172,63 @@
 	[Header("発生ポジション")]
 	public float RandomForce = 0.0f;
 
+	[Header("ばらつきの形状")]
+	public EffectSpreadShape SpreadShape = EffectSpreadShape.Sphere;
+
+	/// <summary>
+	/// Share of RandomForce that is kept clear around Position. For example, 0.5 with
+	/// RandomForce 2 keeps points at least 1 unit away from Position.
+	/// </summary>
+	[Header("ばらつき中心の空き(0:なし 1:外周のみ)")]
+	[Range(0.0f, 1.0f)]
+	public float SpreadInnerRatio = 0.0f;
+
 	/// <summary>
 	/// Each read returns a new point within RandomForce of Position. For example, Position (0,1,0)
 	/// with RandomForce 2 gives a point at most 2 units from (0,1,0); with RandomForce 0 it always
-	/// returns Position.
+	/// returns Position. SpreadShape can flatten the spread and SpreadInnerRatio can clear its
+	/// centre. When a flat shape, a ratio of 1 and a numbered hit under DamageData.SpreadStepAngle
+	/// come together, nothing random is left and every read returns the same point.
 	/// </summary>
 	public Vector3 RandomPosition
 	{
 		get
 		{
-			return Position + (Random.insideUnitSphere * RandomForce);
-		}
+			Vector3 offset = UnitSpread();
+			if (SpreadShape == EffectSpreadShape.Horizontal)
+			{
+				// Lay the plane of the spread down: its Y becomes depth.
+				offset = new Vector3(offset.x, offset.z, offset.y);
+			}
+			return Position + (offset * RandomForce);
+		}
+	}
+
+	/// <summary>
+	/// Draws one random offset no longer than 1. X and Y lie in the plane of the spread and Z is
+	/// the depth out of it, which is 0 for the flat shapes. RandomPosition lays the plane level
+	/// for Horizontal, so an override does not have to look at the shape.
+	/// </summary>
+	protected virtual Vector3 UnitSpread()
+	{
+		if (SpreadShape == EffectSpreadShape.Sphere)
+		{
+			return KeepCentreClear(Random.insideUnitSphere);
+		}
+		return KeepCentreClear(Random.insideUnitCircle);
+	}
+
+	/// <summary>
+	/// Moves an offset outward along its own direction, so that lengths from 0 to 1 become
+	/// lengths from SpreadInnerRatio to 1.
+	/// </summary>
+	Vector3 KeepCentreClear(Vector3 offset)
+	{
+		if (SpreadInnerRatio <= 0.0f)
+		{
+			return offset;
+		}
+		return offset.normalized * Mathf.Lerp(SpreadInnerRatio, 1.0f, offset.magnitude);
 	}
 
 	[Header("発生遅延時間")]
